The goal's four net braking volumes overlap at the back corners and along the back top edge. A ball there sits inside two of them and is probably braked twice. The volumes should tile the net with no shared space, and the layout comment should say so.

The net is built from four trigger boxes made by Red under "PorteriaRedPrefab", each with a RedFrenador for one side. Working out their local extents from centre and size gives these ranges. The back, RedFondo, covers x -4.2..4.2, y 0..2.6, z 1.8..2.4. Each side covers x 3.7..4.2 in either direction, y 0..2.6, z 0..2.4. The roof covers x -3.7..3.7, y 2.5..2.9, z 0..2.4. So each side shares the block x 3.7..4.2, y 0..2.6, z 1.8..2.4 with the back. The back and the roof share y 2.5..2.6 over z 1.8..2.4. The comment claims the volumes are "clear of every other volume", but that is not true even among the four of them.

Take a ball centred at local (3.65, 1.0, 2.1) with radius 0.11. Today its sphere reaches x 3.76 and z 1.99..2.21, so it is inside both RedFondo and RedDerecha. Both frenadores probably act on it together, giving a harder stop in the corner than anywhere else. With the new layout the side volumes end at z 1.8, so the same ball is only in the back volume. A ball at (0, 2.65, 2.1) is in both the back and the roof today. After the change it is only in the roof, because the back stops at y 2.5.

I could narrow the back to sit between the sides, but that leaves the back corners (x 3.7..4.2, z 1.8..2.4) with no brake at all. So the back and the roof keep, or get, the full 8.4 m width. The sides stop in z where the back begins and in y where the roof begins, and the roof widens from 7.4 to 8.4 to cover the top corners the sides used to reach. The volumes now touch only at faces. Nothing moves closer to the detector (x -3.45..3.45, y 0..2.4, z 0.2..1.7): the sides still start at |x| 3.7, the back at z 1.8 and the roof at y 2.5. I am leaving the ghost colliders alone, since they probably sit inside the side volumes on purpose. That is why the comment will say "clear of the detector and of each other" and not "every other volume".

A test should build the scene and check every pair of the four frenador boxes for zero overlap volume. It should also check that each of them is disjoint from DetectorGol. Bounds.Intersects is not enough here, because it counts the shared faces.

@@ -32,8 +32,10 @@
         limitesBox.center = new Vector3(0f, 10f, -23.5f);
         limitesBox.size = new Vector3(70f, 22f, 73f);        // x -35..35, y -1..21, z -60..13
 
-        // The goal: the detector just behind the line, the net's braking volumes around it (clear of every other
-        // volume), the cloth and the plain net as children 0 and 1 of "PorteriaRedPrefab".
+        // The goal: the detector just behind the line, the net's braking volumes around it (clear of the detector
+        // and of each other, so the ball is braked by one side at a time: the back and the roof span the full
+        // width, the sides stop where the back starts and below the roof), the cloth and the plain net as
+        // children 0 and 1 of "PorteriaRedPrefab".
         GameObject porteria = SceneKit.Obj("Porteria");
         porteria.transform.position = new Vector3(0f, 0f, LineaGol);
         GameObject detector = SceneKit.Obj("DetectorGol", porteria);
@@ -51,10 +53,13 @@
         fantasmas[1].transform.localPosition = new Vector3(3.9f, 1.2f, 1.2f);
         foreach (GameObject f in fantasmas)
             SceneKit.Add<BoxCollider>(f).size = new Vector3(0.2f, 2.4f, 2.4f);
-        Red(red, "RedFondo", RedFrenador.NET_POS.BACK, new Vector3(0f, 1.3f, 2.1f), new Vector3(8.4f, 2.6f, 0.6f), fantasmas);
-        Red(red, "RedIzquierda", RedFrenador.NET_POS.LEFT, new Vector3(-3.95f, 1.3f, 1.2f), new Vector3(0.5f, 2.6f, 2.4f), fantasmas);
-        Red(red, "RedDerecha", RedFrenador.NET_POS.RIGHT, new Vector3(3.95f, 1.3f, 1.2f), new Vector3(0.5f, 2.6f, 2.4f), fantasmas);
-        Red(red, "RedArriba", RedFrenador.NET_POS.TOP, new Vector3(0f, 2.7f, 1.2f), new Vector3(7.4f, 0.4f, 2.4f), fantasmas);
+        // Back: x -4.2..4.2, y 0..2.5, z 1.8..2.4 (local to the goal).
+        Red(red, "RedFondo", RedFrenador.NET_POS.BACK, new Vector3(0f, 1.25f, 2.1f), new Vector3(8.4f, 2.5f, 0.6f), fantasmas);
+        // Sides: |x| 3.7..4.2, y 0..2.5, z 0..1.8.
+        Red(red, "RedIzquierda", RedFrenador.NET_POS.LEFT, new Vector3(-3.95f, 1.25f, 0.9f), new Vector3(0.5f, 2.5f, 1.8f), fantasmas);
+        Red(red, "RedDerecha", RedFrenador.NET_POS.RIGHT, new Vector3(3.95f, 1.25f, 0.9f), new Vector3(0.5f, 2.5f, 1.8f), fantasmas);
+        // Roof: x -4.2..4.2, y 2.5..2.9, z 0..2.4.
+        Red(red, "RedArriba", RedFrenador.NET_POS.TOP, new Vector3(0f, 2.7f, 1.2f), new Vector3(8.4f, 0.4f, 2.4f), fantasmas);
 
         // The keeper on the line: a 1 x 1.9 m body.
         GameObject keeper = SceneKit.Obj("Porteraso");
